Every program started by the test helper gets its standard input closed at once. A prompt like "--- FINIS : Enter-Taste ---" is therefore answered by end-of-input straight away. No test can check that a program really stops and waits for Enter, or step it through its Enter prompts the way a user would. I want a way to start a run with its input left open and press Enter once a given prompt appears. Existing tests, which pass only a program and a port, should behave exactly as they do now.

The constructor starts `dotnet` with standard input redirected. Its last step is `process.StandardInput.Close()`, so the program under test sees end of input from the first moment. The class comment says so too: it ends with "standard input closed". This is fine for the current tests. They only care about the I3 prompt, which is driven through the port file by `PressI3`. But the output of ftMscLibHello ends with "--- FINIS : Enter-Taste ---", and that prompt is probably met with an immediate end of input rather than a keypress. A test can only see that the line is printed. It cannot see that the program would have waited there, and it cannot choose when the program goes on.

What I want is an opt-in. The constructor gets a third parameter, `keepInput`, defaulting to false. The existing calls pass two arguments, so they still compile and still close input right after start. When it is true, the stream stays open and a field `inputOpen` records that. A new `PressEnter(prompt)` waits for the prompt, then writes an empty line and flushes. The flush is not strictly needed: the writer behind `process.StandardInput` already flushes after each write, so the program sees the keypress either way.

Waiting for a prompt is already written inside `PressI3`: up to 200 polls of 50 ms, so ten seconds, then `Assert.Contains(prompt, Output)`. I would rather not copy that loop. I move it into a private `WaitFor(prompt)` that both presses call. `PressI3` keeps its half-second pause, the `Assert.Empty(Errors)` check and the write of "I3=1\n" exactly as they are, so nothing it checks is loosened.

I considered an overload that takes a list of lines to feed at start. Writing everything up front, though, cannot show that the program was actually waiting at a given prompt. The input would already be there before the prompt appears. Pressing on a seen prompt mirrors how `PressI3` already handles the I3 button, and it keeps the two kinds of press alike.

The open input has to end somewhere. Otherwise a program that reads once more than the test presses would sit until `Exit` gives up after 30 seconds with "program did not end". So `Exit` closes the input first if it is still open and clears `inputOpen`, as if the user's terminal had gone away. It then waits as before. For runs started the old way `inputOpen` is false, and `Exit` is unchanged for them. `Dispose` needs nothing new, since killing the process or letting it end takes the pipe with it.

There are edge cases. `PressEnter` on a run that was started with closed input would throw from writing to a closed stream, with a confusing message. So it first asserts `inputOpen` with the message "standard input is closed". That assertion also catches a press after `Exit`. Prompts are matched against whole lines collected by `OutputDataReceived`. If a program prints its prompt without a line end, it probably only shows up once the next line completes. That is the same limitation `PressI3` already has, and the FINIS prompt does appear as a whole line in the expected output today.

Two examples. ftMscLibHello started as today, with "I3=0\n", the program name and no third argument: input closes at start, the I3 press works, and output and error lines are what they are now. The same program started with `keepInput` true and no `PressEnter`: it probably stops at "--- FINIS : Enter-Taste ---" until `Exit` closes the input, then ends with code 0. If the test calls `PressEnter("--- FINIS : Enter-Taste ---")` first, the program gets one empty line and ends on its own.

A test built on this should start ftMscLibHello with input kept open and press I3 as now. It should then check that the process has not exited while the FINIS prompt is showing, press Enter, and assert exit code 0. A second test can pin that `PressEnter` on a run without open input fails on the assertion rather than hanging.

@@ -9,14 +9,16 @@
 namespace HelloFish.Tests
 {
     // Starts a built program as its user does: dotnet with its .dll, the controller stand-in on
-    // LD_LIBRARY_PATH, a working folder of its own that holds the port file COM4, and standard input closed.
+    // LD_LIBRARY_PATH, a working folder of its own that holds the port file COM4, and standard input closed,
+    // or, if asked, kept open so that the test can press Enter at the program's prompts.
     sealed class ProgramRun : IDisposable
     {
         readonly Process process;
         readonly List<string> output = new List<string>(), errors = new List<string>();
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        bool inputOpen;
 
-        public ProgramRun(string program, string port)
+        public ProgramRun(string program, string port, bool keepInput = false)
         {
             if (port != null)
                 Port(port);
@@ -36,7 +38,9 @@
             process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            process.StandardInput.Close();
+            inputOpen = keepInput;
+            if (!inputOpen)
+                process.StandardInput.Close();
         }
 
         public string[] Output { get { lock (output) return output.ToArray(); } }
@@ -51,16 +55,37 @@
         // Waits for the prompt, sees that no lamp is switched while I3 reads 0, then presses I3.
         public void PressI3(string prompt)
         {
-            for (int i = 0; i < 200 && !Output.Contains(prompt); i++)
-                Thread.Sleep(50);
-            Assert.Contains(prompt, Output);
+            WaitFor(prompt);
             Thread.Sleep(500);
             Assert.Empty(Errors);
             Port("I3=1\n");
         }
 
+        // Waits for the prompt, then presses Enter; the run must have been started with its input kept open.
+        public void PressEnter(string prompt)
+        {
+            Assert.True(inputOpen, "standard input is closed");
+            WaitFor(prompt);
+            process.StandardInput.WriteLine();
+            process.StandardInput.Flush();
+        }
+
+        // Waits up to ten seconds for the prompt to appear as a line of standard output.
+        void WaitFor(string prompt)
+        {
+            for (int i = 0; i < 200 && !Output.Contains(prompt); i++)
+                Thread.Sleep(50);
+            Assert.Contains(prompt, Output);
+        }
+
+        // Ends input that is still open, as when the user's terminal goes away, then waits for the program to end.
         public int Exit()
         {
+            if (inputOpen)
+            {
+                process.StandardInput.Close();
+                inputOpen = false;
+            }
             Assert.True(process.WaitForExit(30000), "program did not end");
             process.WaitForExit();
             return process.ExitCode;
